In the caching tool part, the rule that decides whether an application cache entry belongs to a given web part is spelled out five times, partly with StartsWith and partly with Contains. The code that restarts an entry's expiry is also written twice, word for word. Anyone who changes the key format or the expiry handling has to find and match every copy, and a missed one would leave stale charts in the cache. We want each rule stated once and every use to agree. Applying the tool pane must keep removing and renewing the same entries as today.

The tool part has to recognise two sorts of cache key for a web part: those that begin with StrCacheDefaultView, an underscore and the web part's ID, and those that begin with StrCacheAllViews, an underscore and the ID. That knowledge is spread over three methods. The apply step builds the all-views prefix itself, GetCacheTable builds both prefixes, and UpdateCache builds both again. That makes five hand-assembled prefixes for two facts.

The copies do not even ask the same question. GetCacheTable and the apply loop use StartsWith, while UpdateCache uses Contains. A reader has to stop and work out whether the looser test is deliberate. I find nothing in these lines that needs it: the keys handed to UpdateCache come from CacheTable.Keys, and GetCacheTable only adds a key after it has passed one of the StartsWith tests.

UpdateCache has a second problem. Its two branches have identical bodies: fetch the Chart, remove the entry, insert it again with a new absolute expiry and no sliding expiration. The test picks between two ways of doing the same thing, so it decides nothing for a collected key. If someone later changed the expiry call in one branch only, default-view and all-views entries would quietly start to age differently.

My plan is to give each key shape one small private predicate, IsDefaultViewKey and IsAllViewsKey, each holding the StartsWith expression that GetCacheTable uses now. GetCacheTable then accepts a key when either predicate holds, and the apply loop asks IsAllViewsKey before it removes an entry. UpdateCache loses both its test and its WpId parameter, because a key that reaches it is already known to belong to the web part, and its two call sites pass just the key and the unit.

I considered a single predicate that takes the prefix as an argument, which would save a few lines. Each caller would then still have to name the right ChartCacheVariables member, and the apply loop would read less clearly than a direct question about all-views keys. I also considered keeping a guard in UpdateCache that calls both predicates. It would repeat what the collection step has just established, and it would silently skip a key if the two ever disagreed, which is the kind of hidden mismatch I want to be rid of.

Take a web part with ID WebPart1 and an entry whose key is the StrCacheDefaultView value followed by _WebPart1, with the unit going from Hourly to Daily. Today GetCacheTable collects it through its first branch, the loop calls UpdateCache, the first Contains test matches, and the chart is inserted again with the hours that ConvertCacheUnitToHours gives for Daily. Afterwards IsDefaultViewKey is true, the key is collected, and UpdateCache goes straight to the same fetch, remove and insert with the same arguments.

Now take the StrCacheAllViews value followed by _WebPart1. In the loop that tests for all-views keys, the inline StartsWith is true today and the entry is removed; IsAllViewsKey evaluates the same expression and the entry is removed as before. In the other loop the entry is renewed today through the else-if branch of UpdateCache, and it will be renewed by the one remaining body.

Some behaviour I leave alone on purpose. The prefix ends with the ID and no delimiter, so a key for WebPart10 also matches WebPart1, both now and afterwards. Tightening that depends on what follows the ID in the key, which is decided where the entries are stored and would have to be checked there; at least there will be only two expressions to adjust. Likewise, if an entry expires between collection and renewal, Get returns null and Insert rejects it, exactly as it does now.

There is one theoretical difference. StartsWith with a string compares by culture while Contains compares ordinally, so an ID holding characters that the culture ignores could be collected today and then skipped by UpdateCache. It would now be renewed along with the rest. Web part IDs are probably plain ASCII, so I do not expect this to occur in practice. Everything whose signature changes is private, and OrgChart simply creates the tool part with its parameterless constructor, so nothing outside is affected.

The comment explaining Contains against StartsWith goes away with the code it describes, and the remark about the else-if in GetCacheTable shrinks to the part that still holds, namely that cache keys are unique. A test should seed the cache with one default-view key, one all-views key and one unrelated key. It should then check that a unit change renews the first two and leaves the third untouched, and that caching the default view removes the all-views entry while the default-view entry stays.

@@ -135,13 +135,13 @@
                 {
                     foreach(String key in CacheTable.Keys)
                     {
-                        if (key.StartsWith(ChartCacheVariables.StrCacheAllViews + "_" + wp.ID))
+                        if (IsAllViewsKey(key, wp.ID))
                         {
                             HttpRuntime.Cache.Remove(key);
                         }
                         else if(bIsChngTime)
                         {
-                            UpdateCache(key, wp.ID, enumCacheTimeUnit);
+                            UpdateCache(key, enumCacheTimeUnit);
                         }
                     }
                 }
@@ -149,7 +149,7 @@
                 {
                    foreach(String key in CacheTable.Keys)
                    {
-                    UpdateCache(key, wp.ID, enumCacheTimeUnit);
+                    UpdateCache(key, enumCacheTimeUnit);
                    }                   
                 }
             }
@@ -279,27 +279,17 @@
         /// Update cache
         /// </summary>
         /// <param name="StrKey">Cache Key</param>
-        /// <param name="WpId">Webpart id</param>
         /// <param name="enumCacheTimeUnit"></param>
-        private void UpdateCache(String StrKey,String WpId,CacheTimeUnit enumCacheTimeUnit)
-        {
-           // This checks the key with Contains, while GetCacheTable uses StartsWith; both branches
-           // do the same re-insert, and a key that matches neither prefix is left unchanged.
-           if(StrKey.Contains(ChartCacheVariables.StrCacheDefaultView+"_"+WpId))
-           {
-               Chart oCache = (Chart)HttpRuntime.Cache.Get(StrKey);
-               HttpRuntime.Cache.Remove(StrKey);
-               // Removing the entry and inserting it again restarts its absolute expiry from now,
-               // using the hour count for the new unit; TimeSpan.Zero turns off sliding
-               // expiration.
-               HttpRuntime.Cache.Insert(StrKey, oCache, null, DateTime.Now.AddHours(ChartCacheVariables.ConvertCacheUnitToHours(enumCacheTimeUnit)), TimeSpan.Zero);
-           }
-           else if(StrKey.Contains(ChartCacheVariables.StrCacheAllViews+"_"+WpId))
-           {
-               Chart oCache = (Chart)HttpRuntime.Cache.Get(StrKey);
-               HttpRuntime.Cache.Remove(StrKey);
-               HttpRuntime.Cache.Insert(StrKey, oCache, null, DateTime.Now.AddHours(ChartCacheVariables.ConvertCacheUnitToHours(enumCacheTimeUnit)), TimeSpan.Zero);
-           }
+        private void UpdateCache(String StrKey,CacheTimeUnit enumCacheTimeUnit)
+        {
+           // Only keys collected by GetCacheTable are passed in, so the key is already known to
+           // belong to the web part and is not checked again.
+           Chart oCache = (Chart)HttpRuntime.Cache.Get(StrKey);
+           HttpRuntime.Cache.Remove(StrKey);
+           // Removing the entry and inserting it again restarts its absolute expiry from now,
+           // using the hour count for the new unit; TimeSpan.Zero turns off sliding
+           // expiration.
+           HttpRuntime.Cache.Insert(StrKey, oCache, null, DateTime.Now.AddHours(ChartCacheVariables.ConvertCacheUnitToHours(enumCacheTimeUnit)), TimeSpan.Zero);
         }
         /// <summary>
         /// To get cached data against a Web Part
@@ -315,18 +305,35 @@
           while(Wp!=null&&Wp.MoveNext())
           {
               Key=Wp.Key.ToString();
-              // The else-if adds each key at most once, and since cache keys are unique,
-              // Hashtable.Add meets no duplicates.
-              if(Key.StartsWith(ChartCacheVariables.StrCacheDefaultView+"_"+WpId))
+              // Cache keys are unique, so Hashtable.Add meets no duplicates.
+              if(IsDefaultViewKey(Key,WpId)||IsAllViewsKey(Key,WpId))
               {
                   CacheTable.Add(Key,Wp.Value);
               }
-              else if(Key.StartsWith(ChartCacheVariables.StrCacheAllViews+"_"+WpId))
-              {
-                  CacheTable.Add(Wp.Key.ToString(), Wp.Value);
-              }
           }
       }
+
+        /// <summary>
+        /// Check whether a cache key holds the default view of a Web Part
+        /// </summary>
+        /// <param name="StrKey">Cache Key</param>
+        /// <param name="WpId"></param>
+        /// <returns></returns>
+        private Boolean IsDefaultViewKey(String StrKey,String WpId)
+        {
+            return StrKey.StartsWith(ChartCacheVariables.StrCacheDefaultView+"_"+WpId);
+        }
+
+        /// <summary>
+        /// Check whether a cache key is an all-views entry of a Web Part
+        /// </summary>
+        /// <param name="StrKey">Cache Key</param>
+        /// <param name="WpId"></param>
+        /// <returns></returns>
+        private Boolean IsAllViewsKey(String StrKey,String WpId)
+        {
+            return StrKey.StartsWith(ChartCacheVariables.StrCacheAllViews+"_"+WpId);
+        }
 
         #endregion
     }
